secChatGroupUser spells out by hand several things it could state once. The entity name and all eight property names are plain string literals with no tie to the members they describe, so a rename can leave them stale with no build error. The rule for what happens to a loaded user or chat group when its id changes is written out twice and could drift apart. The key text and the creation timestamp also take more steps than they need. Please simplify these parts, with every value and behaviour staying exactly as it is today.

The part that matters most is the pair of id setters. Both GuidUser and GuidChatGroup store the new value, then decide what the matching navigation field should hold: null when the id is cleared, a fresh object carrying only the new id when a loaded object has a different one, and otherwise whatever is already there. The two bodies differ only in type and member names, so this is one rule with two copies, and a correction to either has to be remembered for the other.

I want that rule to live in one private static generic method that takes the loaded object, the new id, a way to read the object's id and a way to build the stub. Each setter then assigns the result to its own field. The method needs no instance state, so keeping it static makes plain that it only computes an answer and that the setter remains the one place where a field changes.

An interface or base type exposing a common id would avoid the two delegates, but it would mean touching secUser and secChatGroup for a need that exists only here. Reflection by property name would give up compile-time checking. Two short lambdas per call are the cheaper price, and as they capture nothing, they hold no reference to the instance. I declare the id reader as returning a nullable Guid, so the comparison with the nullable incoming id needs no unwrapping.

The original conditions have three outcomes for the field that I must keep apart. With no value, the field becomes null. With a value but nothing loaded, the else-if fails and the field stays null; no stub appears. With a value and a loaded object, only a differing id causes replacement. In the shared method the first two collapse into a single null return, because a field that stays null and a field that is set to null are the same result.

Take a membership whose loaded user has id 11111111-1111-1111-1111-111111111111 and a UserName. Setting GuidUser to 22222222-2222-2222-2222-222222222222 today makes the else-if true, and the field receives a new secUser with only that second id set by the setter. Under the new lines the loaded object is not null, the id has a value, the comparison is false, and the stub lambda builds the same kind of object. Setting the first id again instead returns the very same instance, so its UserName survives in both versions.

The one mechanical difference is that the setter now always writes the navigation field, even when the answer is the object already there. That is a plain field write of an identical reference and goes through no property, so nothing can observe it. The id is still stored first, as before. The API model fills GuidUser and GuidChatGroup from its own values and later reads secUser.UserName and the chat group's id back, and all of that keeps compiling and behaving the same way.

Next are the names. EntityName and the entries in PropertyNames are literals that merely happen to match the members. If someone renames IsOwner and forgets the string, the build passes and whoever uses the entry gets a name that no longer exists. With nameof the compiler resolves each one, so a stale reference fails to build. The values are identical today, character for character, and the fields stay static readonly strings, so their declarations look the same to any consumer.

There is a small trap inside the struct. Writing nameof(IsOwner) there would bind to the struct's own IsOwner field and not to the property, which yields the right text but ties the string to itself and guards nothing. I therefore qualify every entry with secChatGroupUser, so it points at the entity's member. I leave EntitySetName as a literal: it is a plural with no member or type of that name, and deriving it by appending a letter would only dress up a convention as a rule.

The Key getter creates a StringBuilder, appends one string and converts it back. A builder earns its place when several parts are joined, and here there is a single Guid, so returning its ToString gives the same text. For the id 11111111-1111-1111-1111-111111111111 both forms yield exactly that hyphenated string. With the builder gone, the System.Text import has no purpose left in this class, so it goes too.

The timestamp getter tests CreatedDate for null, unwraps it, subtracts the epoch, and has a separate return for the empty case. Subtraction lifted over a nullable DateTime already gives a null TimeSpan when the date is missing, and the null-conditional access carries that through to a nullable double. So 2 January 1970 at 12:00 gives 129600 before and after, and an unset date gives null both ways. I keep the explicit epoch constructor, since swapping it for a framework constant could depend on the target platform and brings nothing here.

I considered going further and turning the simple backed properties into auto-properties, but I hold back. That would rename private fields, and if instances of this entity are ever serialized by field, which I would have to check, stored data could stop loading. None of the fields touched here change name or type, so that question does not arise. The simplification is confined to how values are computed.

Tests should pin down the id rule for both pairs: clearing the id empties the navigation property, an equal id keeps the same reference, a different id yields a new object carrying that id, and any id with nothing loaded leaves it null. Running the same four cases against user and chat group also guards against swapped lambdas. Beyond that, one check that each PropertyNames entry equals its expected literal, one for Key, and one each for a set and an unset CreatedDate are probably enough.

@@ -11,7 +11,6 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
-using System.Text;
 using SOLLAVO.Core.Common.Entities;
 using SOLLAVO.Core.Common.Entities.Metadata;
 using SOLLAVO.Core.Common.GlobalObjects;
@@ -33,7 +32,7 @@
     [DataContract(IsReference = true, Namespace = "http://schemas.datacontract.org/2004/07/TrackableEntities.Models")]
     public class secChatGroupUser : ITrackable, IMyEntity
     {
-        public static readonly string EntityName = "secChatGroupUser";
+        public static readonly string EntityName = nameof(secChatGroupUser);
         public static readonly string EntitySetName = "secChatGroupUsers";
 
         /// <summary>
@@ -43,14 +42,16 @@
         /// </summary>
         public struct PropertyNames
         {
-            public static readonly string GuidChatGroupUser = "GuidChatGroupUser";
-            public static readonly string GuidUser = "GuidUser";
-            public static readonly string GuidChatGroup = "GuidChatGroup";
-            public static readonly string CreatedDate = "CreatedDate";
-            public static readonly string IsDeleted = "IsDeleted";
-            public static readonly string IsOwner = "IsOwner";
-            public static readonly string secChatGroup = "secChatGroup";
-            public static readonly string secUser = "secUser";
+            // Qualified with the class name so that nameof binds to the entity's property and not
+            // to the field of the same name in this struct.
+            public static readonly string GuidChatGroupUser = nameof(secChatGroupUser.GuidChatGroupUser);
+            public static readonly string GuidUser = nameof(secChatGroupUser.GuidUser);
+            public static readonly string GuidChatGroup = nameof(secChatGroupUser.GuidChatGroup);
+            public static readonly string CreatedDate = nameof(secChatGroupUser.CreatedDate);
+            public static readonly string IsDeleted = nameof(secChatGroupUser.IsDeleted);
+            public static readonly string IsOwner = nameof(secChatGroupUser.IsOwner);
+            public static readonly string secChatGroup = nameof(secChatGroupUser.secChatGroup);
+            public static readonly string secUser = nameof(secChatGroupUser.secUser);
         }
 
         /// <summary>
@@ -63,9 +64,7 @@
         {
             get
             {
-                StringBuilder obj = new StringBuilder();
-                obj.Append(GuidChatGroupUser.ToString());
-                return obj.ToString();
+                return GuidChatGroupUser.ToString();
             }
             set
             {
@@ -84,13 +83,8 @@
         {
             get
             {
-                if (CreatedDate != null)
-                {
-                    return (CreatedDate.Value
-                                - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))
-                                .TotalSeconds;
-                }
-                return null;
+                return (CreatedDate - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc))
+                            ?.TotalSeconds;
             }
         }
 
@@ -189,10 +183,11 @@
             set
             {
                 __GuidUser = value;
-                if (!value.HasValue)
-                    __secUser = null;
-                else if (__secUser != null && __secUser.GuidUser != value.Value)
-                    __secUser = new secUser { GuidUser = value.Value };
+                __secUser = MatchToId(
+                    __secUser,
+                    value,
+                    user => user.GuidUser,
+                    id => new secUser { GuidUser = id });
             }
         }
         private Guid? __GuidUser;
@@ -212,13 +207,32 @@
             set
             {
                 __GuidChatGroup = value;
-                if (!value.HasValue)
-                    __secChatGroup = null;
-                else if (__secChatGroup != null && __secChatGroup.GuidChatGroup != value.Value)
-                    __secChatGroup = new secChatGroup { GuidChatGroup = value.Value };
+                __secChatGroup = MatchToId(
+                    __secChatGroup,
+                    value,
+                    chatGroup => chatGroup.GuidChatGroup,
+                    id => new secChatGroup { GuidChatGroup = id });
             }
         }
         private Guid? __GuidChatGroup;
+
+        /// <summary>
+        /// The rule shared by GuidUser and GuidChatGroup: returns what the navigation field should
+        /// hold once the id has been assigned. No id or no loaded object gives null, a loaded
+        /// object with the same id is returned as it is, and a different id gives a new stub.
+        /// </summary>
+        private static T MatchToId<T>(
+            T loaded,
+            Guid? id,
+            Func<T, Guid?> idOf,
+            Func<Guid, T> createStub)
+            where T : class
+        {
+            if (loaded == null || !id.HasValue)
+                return null;
+
+            return idOf(loaded) == id ? loaded : createStub(id.Value);
+        }
 
         [DataMember]
         public DateTime? CreatedDate
